The indices report prints every row it is given. A caller who wants only some of the relatives has to build a shortened list first, and then nothing in the report tells the reader that rows were left out.

Callers should be able to state which rows to print, in any order relative to supplying the rows, and to change or withdraw that choice before preparing the report again. The layout should also be able to show how many rows were supplied and how many were kept, without prompting the user. Reports prepared without a choice must keep printing every row.

Today the rows take a very short path. The Relativos setter casts DatosReporte to DatosReporteEscalatoriaIndices and assigns the incoming list to its Relativo member, and the report's DataMember is "Relativo". The report class keeps no reference of its own to the list, so whatever the caller passes is what the layout works from.

PreparaReporte offers no place to narrow that list either. It starts with base.PreparaReporte(), goes on to grouping and ordering, and ends by returning true. Grouping and ordering rearrange rows; they are not a way for a caller to say that certain rows do not belong in this printout.

A caller can filter beforehand, and for the rows alone that is enough. What gets lost is the size of the full list: the data object only ever receives the short one. A printed page with two relatives then looks the same whether two existed or five did, and on an escalation report that difference matters to whoever reads it. So the report itself has to know both the full list and the selection.

I let the caller supply a Predicate over RelativoRow through a new CriterioRelativos setter. The obvious alternative is a filter string on the report, since the class is already built on XtraReports. But a string names fields by text, so a misspelt field only shows up at run time, and the count of rows kept would have to be worked out separately. A predicate is checked by the compiler, can use anything the caller knows, and lets me count while selecting.

The next question is when to evaluate it. Doing it inside the setters would make the result depend on which one is called first, or would need the same work in both. Evaluating once at the start of PreparaReporte removes the ordering issue: the caller can set the criterion before or after the rows, and rows added to the list in the meantime are considered too. I put it ahead of the base preparation so that anything the base does with the data object, which is probably little, already sees the chosen rows.

To support repeated preparation the class must remember the original list. If I read the rows back from the data object, a second criterion would select from the survivors of the first, and rows would vanish for good. With a private reference set by the Relativos setter, each preparation starts from every row. The caller's own list is never modified; a selection goes into a new List.

Withdrawing the criterion needs the same care. If the selection step did nothing when the criterion is null, the data object would still hold the short list from the previous run. So whenever rows have been supplied I assign Relativo again, and without a criterion the value assigned is the very list the caller gave. For someone who never touches the new setter that means the same reference is written twice, which should make no difference to the output.

Take a list of five rows and a caller interested in two of them. Under the present lines, passing the five leaves all five in Relativo; passing a prefiltered two leaves two and no trace of the other three. With the new lines the caller passes five plus a criterion that accepts two, Relativo holds those two in their original relative order, and the counts read 5 and 2. With the same five rows and no criterion, Relativo holds the caller's list and the counts read 5 and 5.

For the counts I use two report parameters, because a layout can refer to a parameter from any band and they are not tied to a row. A calculated field like calculatedFieldTipo is attached to the "Relativo" member, so it belongs to the individual rows and is an awkward home for a figure about the whole list. Both parameters are integers that start at zero, and both have Visible set to false so that the preview does not ask the user to fill them in. I do not add a label to the layout: where the figures go, and whether they appear at all, is a design decision, and existing printouts should not gain text by surprise.

There are a few edges. If no rows were ever supplied, or null was passed, the data object is left as it is and both counts are zero, even if an earlier preparation had set them higher. If the criterion rejects everything, Relativo gets an empty list, the counts show for instance 5 and 0, and PreparaReporte still returns true; I keep that result because an empty selection is a legitimate answer and callers may depend on the return value. An exception thrown by the criterion reaches the caller before the base preparation runs, and the data object then still has its earlier rows.

The cast to DatosReporteEscalatoriaIndices now occurs in two places, the setter and the selection step. The comment on Relativos warns that only the setter fails if CreateDatosReporte starts returning another type, so it has to mention PreparaReporte as well. The summary at the top of the file also needs to cover the optional criterion and the parameters. The type of Relativos stays the same; with the new using directive it is merely written in its short form, so existing assignments compile as before.

Two things still have to be checked outside these lines. One is that preparing the same report instance twice really refreshes what is printed, since the data object stays the same and only its Relativo member is replaced. The other is how layouts saved before this change behave when loaded into the report: they probably do not carry the two parameters, in which case the selection still works but such a layout cannot show the counts until they are added to it.

Tests should pin down the rows in the data object and the two parameter values after PreparaReporte. The cases worth having are no criterion, a criterion set before the rows, the same criterion set after them, one that rejects every row, and no rows at all. The most valuable one prepares three times on the same instance with a first criterion, a different one and then null, and expects each selection to come from the full list and the last to bring every row back. It should also assert that the caller's list still has its original count at the end.

@@ -1,15 +1,18 @@
 /*
  * Builds an indices variant of the escalatoria detail report. CreateDatosReporte swaps in a
  * DatosReporteEscalatoriaIndices object, and callers fill it through the write-only Escalatoria
- * and Relativos setters. PreparaReporte runs the base preparation, applies system grouping and
+ * and Relativos setters; CriterioRelativos optionally limits which rows are printed.
+ * PreparaReporte selects the rows, runs the base preparation, applies system grouping and
  * ordering, and then binds the data object. The layout binds the report to the "Relativo" member
- * and adds one calculated field whose expression is read from resources.
+ * and adds one calculated field whose expression is read from resources, plus two hidden
+ * parameters with the number of rows supplied and selected.
  */
 using System.ComponentModel;
 using Opus.BusinessDomain.Escalatorias;
 using Opus.Planet.AdministradorReportes.Datos;
 using Jalrerex.Commons.Services.VisualReporting;
 using System;
+using System.Collections.Generic;
 using Opus.Planet.AdministradorReportes.Reportes;
 
 
@@ -20,6 +23,10 @@
         
         private IContainer components;
         private DevExpress.XtraReports.UI.CalculatedField calculatedFieldTipo;
+        private DevExpress.XtraReports.Parameters.Parameter parametroRelativosTotales;
+        private DevExpress.XtraReports.Parameters.Parameter parametroRelativosSeleccionados;
+        private IList<RelativoRow> relativos;
+        private Predicate<RelativoRow> criterioRelativos;
         
         public ReporteEscalatoriaInidicesSistema()
         {
@@ -43,11 +50,25 @@
 
         /// <summary>
         /// The cast only holds because CreateDatosReporte returns DatosReporteEscalatoriaIndices;
-        /// if that override changes, this setter throws InvalidCastException.
+        /// if that override changes, this setter and PreparaReporte throw InvalidCastException.
+        /// The list is also kept here, so that CriterioRelativos always selects from every row.
         /// </summary>
-        public System.Collections.Generic.IList<RelativoRow> Relativos
+        public IList<RelativoRow> Relativos
         {
-            set { ((DatosReporteEscalatoriaIndices)DatosReporte).Relativo = value; }
+            set
+            {
+                ((DatosReporteEscalatoriaIndices)DatosReporte).Relativo = value;
+                relativos = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides which rows are printed; null prints them all. It is evaluated in
+        /// PreparaReporte, so it can be set before or after Relativos.
+        /// </summary>
+        public Predicate<RelativoRow> CriterioRelativos
+        {
+            set { criterioRelativos = value; }
         }
         
         public void PreprocesaReporte()
@@ -57,6 +78,9 @@
         
         public override bool PreparaReporte()
         {
+            // The rows are selected first, so that the base preparation already sees the selection.
+            AplicaCriterioRelativos();
+
             base.PreparaReporte();
             
             
@@ -74,6 +98,30 @@
             bindingSource.DataSource = DatosReporte;
             
             return true;
+        }
+
+        private void AplicaCriterioRelativos()
+        {
+            var seleccion = relativos;
+
+            if (relativos != null)
+            {
+                if (criterioRelativos != null)
+                {
+                    seleccion = new List<RelativoRow>();
+                    foreach (var relativo in relativos)
+                    {
+                        if (criterioRelativos(relativo))
+                            seleccion.Add(relativo);
+                    }
+                }
+
+                // Assigned even without a criterion, so that withdrawing one brings every row back.
+                ((DatosReporteEscalatoriaIndices)DatosReporte).Relativo = seleccion;
+            }
+
+            parametroRelativosTotales.Value = relativos == null ? 0 : relativos.Count;
+            parametroRelativosSeleccionados.Value = seleccion == null ? 0 : seleccion.Count;
         }
 
         protected override DatosReporteEscalatoriaBase CreateDatosReporte()
@@ -94,6 +142,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReporteEscalatoriaInidicesSistema));
             this.calculatedFieldTipo = new DevExpress.XtraReports.UI.CalculatedField();
+            this.parametroRelativosTotales = new DevExpress.XtraReports.Parameters.Parameter();
+            this.parametroRelativosSeleccionados = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -107,11 +157,28 @@
             this.calculatedFieldTipo.Expression = resources.GetString("calculatedFieldTipo.Expression");
             this.calculatedFieldTipo.Name = "calculatedFieldTipo";
             // 
+            // parametroRelativosTotales
+            // 
+            this.parametroRelativosTotales.Name = "parametroRelativosTotales";
+            this.parametroRelativosTotales.Type = typeof(int);
+            this.parametroRelativosTotales.Value = 0;
+            this.parametroRelativosTotales.Visible = false;
+            // 
+            // parametroRelativosSeleccionados
+            // 
+            this.parametroRelativosSeleccionados.Name = "parametroRelativosSeleccionados";
+            this.parametroRelativosSeleccionados.Type = typeof(int);
+            this.parametroRelativosSeleccionados.Value = 0;
+            this.parametroRelativosSeleccionados.Visible = false;
+            // 
             // ReporteEscalatoriaInidicesSistema
             // 
             this.CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] {
             this.calculatedFieldTipo});
             this.DataMember = "Relativo";
+            this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
+            this.parametroRelativosTotales,
+            this.parametroRelativosSeleccionados});
             this.Version = "18.1";
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
